When a league saved before contracts existed is loaded, each team without a budget gets its whole active roster signed and its budget set to the salary cap, but nothing compares the two. A strong team can come out of the upgrade owing far more than the cap, and it then has no room to call up a prospect. Teams signed this way should end up under the cap, with enough left for one top-grade rookie salary. Pay above market value should give way first, nobody should fall below the minimum, and contract years and promises should stay as signed. Newly generated rosters must not change.

RosterContracts signs every player in the list through NewContract and then assigns team.Budget = SalaryCap. The comment on that assignment admits that the budget is set regardless of the salaries just signed. In Backfill, that call is the only salary step a team with Budget <= 0 goes through, so whatever the players ask for becomes the payroll, and the budget is simply a number placed beside it.

The mismatch is easy to reach. Suppose an old team has 26 active players who each sign for 6,000,000. The payroll is 156,000,000 while the budget is 100,000,000. Today both values stand, and the team begins its upgraded life 56,000,000 over.

This matters outside the upgrade, because the roster logic compares payroll plus a prospect's rookie salary with the team's budget before a call-up. A team in the state above fails that comparison for every prospect until enough contracts run out. The budget figure looks healthy, so the cause would be hard to guess from the game itself.

The tempting place for the remedy is RosterContracts, since it already owns the budget line. I decide against it. The roster builder calls the same method for new leagues and then rescales salaries to a target of its own, closing the remaining gap on one star. Trimming inside RosterContracts would change the figures it starts from, and so the proportions in newly generated teams. The fitting therefore becomes a separate step, FitPayroll, which only the old-league path calls, and the summary of RosterContracts says plainly that salaries are signed as asked.

The next question is how to cut. One flat factor on every salary is simple, but it pushes cheap players under MinSalary, and restoring them to the minimum puts the total back over the limit. Measuring each salary from a floor avoids that. Only the part above the floor shrinks, so the floor holds by construction and the arithmetic still meets the limit whenever the floors themselves fit.

I use two floors in turn. The first is MarketSalary, which means that a player who asked for more than his market price gives up that premium before anyone else loses anything. Someone who signed below market has nothing to cede in this pass, because the floor is the lower of the two figures. If the payroll still exceeds the limit, the second pass uses MinSalary as the floor and everyone gives up the same share of what he earns above it. CutTowards does both, and returns at once when the payroll already fits.

Salaries move in steps of 100,000, so each result is rounded down to a step. Rounding to the nearest step could push the sum past the limit again, while rounding down can only leave money over. That leftover is less than one step for each player who was cut. One pass of ReturnSlack, best Overall first and Id as the tie-break, hands it back a step at a time and never lifts anyone above what he asked. The step becomes a constant so that RoundSalary and the trimming cannot drift apart; RoundSalary gives the same results as before.

The limit is the cap less 2,000,000, the salary RookieSalary gives to grade index 0. Stopping exactly at the cap would make the totals legal and still leave the call-up check failing for every prospect. I name that salary TopRookieSalary and use it in both places, so the reserve follows if the figure ever moves. As a consequence, a team that signs for 99,000,000 is also trimmed slightly, which is intended.

With the 26 players at 6,000,000, assume that is also their market price. The first pass finds no room. In the second, each player has 5,500,000 above the minimum, 143,000,000 in total, and the excess over 98,000,000 is 58,000,000, so 85,000,000 of that room is kept. Each share is about 3,269,000, which rounds down to 3,200,000 and gives a salary of 3,700,000 and a sum of 96,200,000. The remaining 1,800,000 gives one step to each of the best 18, so the payroll lands on 98,000,000 exactly.

A smaller case shows the order of the cuts. Take salaries of 9,000,000, 4,000,000 and 1,500,000, with a market price of 7,000,000 for the first and no premium for the others, and a limit of 10,000,000. The first pass only brings the star down to 7,000,000, which leaves 12,500,000. The second pass gives 5,500,000, 3,200,000 and 1,200,000, or 9,900,000 together. If the star has the highest Overall, he receives the last step and ends at 5,600,000.

Some edges need care. An empty roster sums to zero and returns immediately. If even the minimum for everyone exceeds the limit, all salaries end at the minimum and the slack is negative, so nothing is handed back; at 500,000 each that takes more than 196 active players, which I accept. I keep the sums and the products in long, because a salary multiplied by a payroll does not fit in an int.

The fitting takes no Rng. It runs after RosterContracts has finished its draws and writes only Contract.Salary, so the years and promises of an upgraded team are exactly those it would get today. The team seed keeps its value, and players in the Cantera still receive a contract with zero salary and zero years. I move the per-team work into SignOldTeam because signing, fitting and clearing the Cantera now form a sequence with its own explanation.

One limit remains. A league that was already upgraded and saved has a budget above zero, so the loop skips it and its payroll stays where it is. Trimming it on load would rewrite contracts that the user may have negotiated since, and nothing in the budget tells the two situations apart. I leave those leagues alone.

Tests should run Backfill on a team with Budget 0 and a roster strong enough to exceed the cap, then check that the active payroll is at most 98,000,000, that no salary is under 500,000 and that a second run changes nothing. Calling FitPayroll directly can pin the rest: a payroll within the limit is untouched, a premium goes before a market-priced salary is cut, and Years and Promise survive. A last check should confirm that RosterContracts alone still leaves the asked salaries in place, since the roster builder depends on that.

@@ -19,6 +19,13 @@
     public const double SalaryFloorOvr = 34;
     /// <summary>Escala de la curva convexa @see MarketSalary.</summary>
     public const double SalaryCurve = 12_500;
+    /// <summary>Escalón al que se redondea todo sueldo.</summary>
+    public const int SalaryStep = 100_000;
+    /// <summary>
+    /// Sueldo del rookie de mayor techo; también es el hueco que se deja bajo
+    /// el tope al firmar a los equipos antiguos.
+    /// </summary>
+    public const int TopRookieSalary = 2_000_000;
     public const int RookieYears = 3;
     /// <summary>Sal del repertorio de lanzamientos sembrado por el id.</summary>
     public const ulong PitchSalt = 0x9A7C_3E55;
@@ -164,7 +171,7 @@
         PlayerText.GradeIndex(string.IsNullOrEmpty(p.PotentialGrade)
             ? PlayerText.GradeFor(p.Potential) : p.PotentialGrade) switch
         {
-            0 => 2_000_000,
+            0 => TopRookieSalary,
             1 => 1_400_000,
             2 => 900_000,
             _ => MinSalary,
@@ -174,13 +181,15 @@
         p.Contract = new Contract { Salary = RookieSalary(p), Years = RookieYears };
 
     public static int RoundSalary(double v) =>
-        Math.Max(MinSalary, (int)(Math.Round(v / 100_000) * 100_000));
+        Math.Max(MinSalary, (int)(Math.Round(v / SalaryStep) * SalaryStep));
 
     /// <summary>
     /// Firma contratos a toda la plantilla de un equipo: los firmes (Líder,
     /// Estrella o al azar) entre los nueve mejores bateadores reciben promesa
     /// de titular, y entre los cinco mejores brazos con resistencia, de
-    /// rotación. El presupuesto queda en el tope salarial.
+    /// rotación. El presupuesto queda en el tope salarial, pero los sueldos se
+    /// firman tal como se piden: encajarlos en el tope es cosa de quien llama
+    /// (@see FitPayroll).
     /// </summary>
     public static void RosterContracts(Team team, List<Player> roster, int year, Rng rng)
     {
@@ -202,9 +211,77 @@
 
             NewContract(p, team, year, rng, promise);
         }
-        // The budget is set to the cap regardless of the salaries just signed.
+        // The budget is set to the cap regardless of the salaries just signed. They are not
+        // trimmed here because new leagues rescale them to a target of their own.
         team.Budget = SalaryCap;
     }
+
+    /// <summary>
+    /// Encaja en <paramref name="limit"/> los sueldos ya firmados de una
+    /// plantilla en la que todos tienen contrato. Primero se cede lo pedido
+    /// por encima del precio de mercado y, si no basta, se recorta a todos en
+    /// proporción a lo que cobran sobre el mínimo. Nadie baja del mínimo ni
+    /// sube de lo que pidió, y una nómina que ya cabe no se toca. Los años y
+    /// las promesas quedan como se firmaron.
+    /// </summary>
+    public static void FitPayroll(List<Player> roster, int year, int limit)
+    {
+        if (SalarySum(roster) <= limit) return;
+
+        // The asked salaries are captured before any cut, best player first, so the leftover can
+        // be handed back in that order. The id breaks ties and keeps the result reproducible.
+        var signed = roster.Select(p => (Player: p, Asked: p.Contract!.Salary))
+            .OrderByDescending(s => s.Player.Overall).ThenBy(s => s.Player.Id).ToList();
+
+        // The second pass does nothing when giving up the premiums was enough.
+        CutTowards(roster, p => MarketSalary(p, year), limit);
+        CutTowards(roster, _ => MinSalary, limit);
+        ReturnSlack(signed, limit - SalarySum(roster));
+    }
+
+    /// <summary>
+    /// Acerca cada sueldo a su suelo, todos en la misma proporción, hasta que
+    /// la nómina cabe en el límite o todos están en el suelo.
+    /// </summary>
+    private static void CutTowards(List<Player> roster, Func<Player, int> floorOf, long limit)
+    {
+        long excess = SalarySum(roster) - limit;
+        if (excess <= 0) return;
+
+        // A player already paid below the floor keeps his salary: his own pay is the floor.
+        var cuts = roster
+            .Select(p => (Player: p, Floor: Math.Min(p.Contract!.Salary, floorOf(p))))
+            .ToList();
+        long room = cuts.Sum(c => (long)c.Player.Contract!.Salary - c.Floor);
+        if (room <= 0) return;
+
+        long kept = Math.Max(0, room - excess);
+        foreach (var (p, floor) in cuts)
+        {
+            // Rounding down to the step means the sum can never climb back over the limit.
+            long above = (p.Contract!.Salary - floor) * kept / room;
+            p.Contract!.Salary = floor + (int)(above - above % SalaryStep);
+        }
+    }
+
+    /// <summary>
+    /// Devuelve, escalón a escalón y en el orden recibido, lo que sobra tras
+    /// redondear los recortes a la baja.
+    /// </summary>
+    private static void ReturnSlack(List<(Player Player, int Asked)> signed, long slack)
+    {
+        // One pass is enough: rounding takes less than one step from each player who was cut.
+        foreach (var (p, asked) in signed)
+        {
+            if (slack < SalaryStep) return;
+            if (p.Contract!.Salary + SalaryStep > asked) continue;
+            p.Contract!.Salary += SalaryStep;
+            slack -= SalaryStep;
+        }
+    }
+
+    private static long SalarySum(List<Player> roster) =>
+        roster.Sum(p => (long)p.Contract!.Salary);
 
     /// <summary>
     /// Brazo (tiro) base por posición: el jardín derecho, la tercera y el
@@ -372,7 +449,8 @@
     /// <summary>
     /// Rellena, para una liga ya cargada y sin tocar la plantilla, los rasgos
     /// de mente, la personalidad y la procedencia de cada jugador al que aún
-    /// no se le asignaron, y prepara el tope salarial de los equipos antiguos.
+    /// no se le asignaron, y firma a los equipos antiguos, sin presupuesto
+    /// todavía, con una nómina que cabe en el tope salarial.
     /// </summary>
     public static void Backfill(League league, int year)
     {
@@ -388,17 +466,28 @@
             Assign(p, team?.Abbr ?? rng.Pick(LeagueData.Provinces).Abbr, year, rng,
                 p.Overall, veteran: true);
         }
-        // Equipos sin presupuesto (ligas guardadas antes de los contratos):
-        // se firma a la plantilla activa y la cantera queda sin contrato.
+        // Equipos sin presupuesto (ligas guardadas antes de los contratos).
         foreach (var team in league.Teams.Where(t => t.Budget <= 0))
-        {
-            var rng = new Rng((ulong)team.Id * 31337);
-            var roster = league.Players.Values
-                .Where(p => p.TeamId == team.Id && p.Status == PlayerStatus.Active).ToList();
-            RosterContracts(team, roster, year, rng);
-            foreach (var p in league.Players.Values
-                     .Where(p => p.TeamId == team.Id && p.Status == PlayerStatus.Cantera))
-                p.Contract = new Contract { Salary = 0, Years = 0 };
-        }
+            SignOldTeam(team,
+                league.Players.Values.Where(p => p.TeamId == team.Id).ToList(), year);
+    }
+
+    /// <summary>
+    /// Firma a un equipo guardado antes de los contratos: la plantilla activa
+    /// queda bajo el tope, con hueco para subir a un prospecto de élite, y la
+    /// cantera queda sin contrato.
+    /// </summary>
+    private static void SignOldTeam(Team team, List<Player> players, int year)
+    {
+        // Seeding from the team id makes the signing reproducible.
+        var rng = new Rng((ulong)team.Id * 31337);
+        var roster = players.Where(p => p.Status == PlayerStatus.Active).ToList();
+        RosterContracts(team, roster, year, rng);
+        // A payroll sitting exactly on the cap could not take on any rookie salary, so the limit
+        // leaves the highest one free.
+        FitPayroll(roster, year, SalaryCap - TopRookieSalary);
+
+        foreach (var p in players.Where(p => p.Status == PlayerStatus.Cantera))
+            p.Contract = new Contract { Salary = 0, Years = 0 };
     }
 }
